Setting Binning to "1x1" before the first hardware sync is accepted without error, yet the value is lost. Binning still reads null, and assigning that null back throws. Listeners hear nothing about the accepted mode, and one refreshed at that stage is told the binning changed while there is no mode to read.

An accepted mode should read back immediately. Listeners should be told when setting it changes the mode, but not when it is already in force. A refresh should stay silent until a mode exists. Syncs must keep notifying every time, and unsupported modes must keep throwing as now.

The Binning setter today is only a validator. It compares the value with _defaultBin, which is "1x1", throws NotImplementedException on a mismatch, and otherwise falls out of the block having done nothing. The comment above the check says so openly: "1x1" is accepted but not stored. The getter returns _currentBinningMode, and the only thing that fills that field is SyncToHardware. So before the first sync, a caller can set a valid mode, get no complaint, and read back null.

The awkward part is how that null behaves afterwards. Suppose nothing has synced and someone assigns "1x1". Under the present lines the comparison passes, the field stays null, and a read gives null. If the same caller then writes back what it read, null differs from "1x1" and the setter throws. So a plain save and restore of the property fails, with the property itself having supplied the bad value. With the new lines the first assignment stores "1x1", the read gives "1x1", and writing that back is accepted quietly.

Listeners share the problem. EventRefresh calls BinningChanged on any IBinningChange it is handed, whether or not there is a mode. Before a sync, a listener that reacts by reading Binning gets null, which is not a mode the camera has. The call says "the binning changed" when nothing has been established, so I treat it as the same defect seen from the other side: the class lets its "not known yet" state out as if it were a setting.

The obvious shortcut is to initialise _currentBinningMode to the default and be done. I don't want that, because the field comment documents null before the first sync as deliberate, and other code probably uses it to tell an unsynced camera from a synced one. Initialising it would remove that distinction for everybody, including callers that never touch the setter. Keeping null until something really establishes a mode, be it a sync or an accepted assignment, is the narrower correction. Returning _defaultBin from the getter whenever the field is null would have the same drawback.

Once the setter stores a value it also has to announce it, otherwise listeners holding an older view would stay stale until the next sync. Storing and announcing is exactly what SyncToHardware does, so I move that pair into one private method, EstablishMode, and use it from both places. The order inside it matters: the field is written first and the listeners are called second, so a listener that reads Binning from within BinningChanged sees the new mode. That ordering already exists in the sync, and it is worth keeping in a single spot rather than repeating it.

The two callers differ in when they announce. The setter goes ahead only if the value differs from _currentBinningMode, so assigning "1x1" after a sync stays as silent as it is now. SyncToHardware does not compare; it notifies every time, as it does today, since listeners may rely on hearing about each sync. The consequence is that assigning "1x1" and then syncing gives listeners two notifications, one for each step. Both carry the same correct value, and suppressing the second would alter what a sync promises.

Notifying from a setter raises the question of re-entry. A listener could answer BinningChanged by assigning Binning again. Because the field is written before the call, that nested assignment finds the value already in force and stops there, so there is no loop. If a listener throws, the exception now comes out of the setter, as it would come out of a sync, and the mode has already been stored by then. I accept that, since the accepted value is valid regardless of what a listener does with it.

Invalid values must behave exactly as before. Assigning "2x2" still meets the first check and throws the same exception with the same message, before any store or notification, so a rejected assignment leaves the current mode untouched. Assigning null is also still rejected, both before and after a mode exists. I keep the exception type even though it is an odd choice for a bad argument, because callers may catch it.

For EventRefresh I keep the existing checks in their order, so a null callback still throws and a callback of another change type is still ignored. Only after those does it return if the mode is null. A registered listener misses nothing by this, as the first sync or the first accepted assignment will notify it. I leave the locking alone: CallAll runs outside any lock in the sync today, and holding one while running listener code risks a deadlock. Whether the collection copes with registration during a notification is something that still has to be checked separately.

Tests should pin the sequence on a fresh instance. Binning reads null, a refresh makes no call, assigning "1x1" makes one call during which Binning reads "1x1", and assigning it again makes none. A sync then makes one more call, and a refresh after that makes exactly one to the given listener. A separate case should assign "2x2" before any sync and check that it throws, that Binning is still null, and that no listener is called. The core logic trunk constructs the object with itself as the only argument and registers it as the BINNING interface, and none of this affects that.

@@ -1,8 +1,10 @@
 /*
  * Models the camera's binning setting, which only ever allows the single mode "1x1". The current
- * mode stays null until SyncToHardware copies the default into it and notifies every registered
- * IBinningChange listener. Listeners are kept in a shared collection, locked while adding or
- * removing, and EventRefresh replays the current mode to one listener on demand.
+ * mode stays null until it is first established, either by SyncToHardware or by setting Binning to
+ * "1x1". Every registered IBinningChange listener is notified on each sync, and by the setter only
+ * when it changes the mode. Listeners are kept in a shared collection, locked while adding or
+ * removing, and EventRefresh replays the current mode to one listener on demand, or does nothing
+ * while there is no mode to replay.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,33 @@
 
 	    private string _defaultBin = "1x1";
         /// <summary>
-        /// Null until SyncToHardware runs, so Binning reads null before the first sync.
+        /// Null until SyncToHardware runs or Binning is set to an allowed mode, whichever comes
+        /// first. Null means that no mode is established yet and is never announced to listeners.
+        /// Written only by EstablishMode.
         /// </summary>
         private string _currentBinningMode;
 
+		/// <summary>
+		/// The binning mode in force, or null while none is established. Setting an allowed mode
+		/// establishes it at once and notifies the listeners if that changes the mode.
+		/// </summary>
 		public string Binning
 		{
 			get { return _currentBinningMode; }
 		    set
 		    {
-		        // "1x1" is accepted but not stored, and anything else throws; for example, setting
-		        // "2x2" raises NotImplementedException.
+		        // Anything but "1x1" throws and leaves the current mode as it was; for example,
+		        // setting "2x2" raises NotImplementedException.
 		        if ( value != _defaultBin )
 		        {
 		            throw new NotImplementedException( "Talnezo Camera only allows 1x1 binning mode!" );
+		        }
+
+		        // An accepted mode is kept even before the first sync, so that Binning reads back
+		        // what was just set. Setting the mode already in force announces nothing.
+		        if ( value != _currentBinningMode )
+		        {
+		            EstablishMode( value );
 		        }
 		    }
 		}
@@ -51,9 +66,20 @@
 
 		public void SyncToHardware()
 		{
+		    // Announced on every sync, even when the mode is already in force, because listeners
+		    // may rely on hearing about each sync.
+		    EstablishMode( _defaultBin );
+		}
+
+		/// <summary>
+		/// Stores the mode and announces it to every registered listener.
+		/// </summary>
+		private void EstablishMode( string mode )
+		{
 		    // The mode is set before the notification so that listeners reading Binning from
-		    // BinningChanged already see "1x1".
-		    _currentBinningMode = _defaultBin;
+		    // BinningChanged already see it, and so that a listener which sets Binning again in
+		    // reply finds nothing to change and does not start another round.
+		    _currentBinningMode = mode;
             _callbacks.CallAll(cb => cb.BinningChanged(this));
 		}
 
@@ -84,6 +110,10 @@
 		    // mixed callbacks here.
 		    if ( !(callback is IBinningChange change) ) return;
 
+		    // Without a mode there is nothing to replay. A registered listener is told as soon as
+		    // the first sync or the Binning setter establishes one.
+		    if ( _currentBinningMode == null ) return;
+
             change.BinningChanged(this);
 		}
 
